The timeout test stops checking once the 300 ms failure arrives, well before the server's two-second reply to /slow. A late reply that fires the Lua callback a second time, or turns the call into a success, would go unnoticed. The test should wait out the reply and prove neither happens.

The timeout test calls GetHttpData on /slow with a 300 ms timeout. It waits up to 1.5 s for `got` to be set, then checks that `success` is false and that the text starts with the code-0 JSON. The server handler sleeps two seconds on /slow before it answers. So by the time the assertions run, the real reply has not arrived yet. Whatever NetManager does when that reply finally comes in is never exercised. If it invoked the callback again with "ok-GET" and true, `got` and `success` would be overwritten after the test had already passed. Any caller that treats the callback as final, which is the point of a timeout, would then see one call as both failed and succeeded.

I want the test to observe the callback over the whole life of the request, not just its first firing. The simplest way is inside the Lua callback itself: if `got` is already set when it runs, it sets `again = true`. This avoids pulling a numeric counter back through the bridge and guessing how Lua numbers are boxed on the C# side. After the existing checks, the test keeps pumping with World.RunUntil until `again` appears or 2.5 s pass. The return value is ignored because the expected outcome is that the wait runs out. The test then asserts that `again` is still null and repeats the failure checks on `success` and `got`.

The timing has to reach past the reply. `got` is set at about 0.3 s after the request. A further 1.5 s would end around 1.8 s, still before the two-second answer. That is why I pick 2.5 s, which ends near 2.8 s. Under the present lines a late success leaves the test green with `success` ending up true. Under the new lines the same behaviour fails on `again` being true, or on `success` no longer being false.

The comment beside the server's /slow handler describes the 1.5 s wait as the only one in the timeout test. It needs amending to say the test then waits past the reply. The header comment's "held for two seconds to force a timeout" stays true.

@@ -23,7 +23,7 @@
         return new TestServer(c =>
         {
             // Two seconds exceeds both the 300 ms request timeout and the 1.5 s wait used in the
-            // timeout test.
+            // timeout test, which afterwards waits on past this reply to see that it is ignored.
             if (c.Request.Url.AbsolutePath == "/slow") { Thread.Sleep(2000); }
             string body = new StreamReader(c.Request.InputStream).ReadToEnd();
             seen.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.Query + " " + body);
@@ -72,12 +72,19 @@
         {
             LuaState lua = World.Lua("");
             lua["url"] = server.Url + "slow";
-            lua.doString("NetManager.mIns:GetHttpData(url, nil, 300, function(text, ok) got = text; success = ok end, false)");
+            // A second call of the callback sets again, since got is already set by then.
+            lua.doString("NetManager.mIns:GetHttpData(url, nil, 300, function(text, ok) if got ~= nil then again = true end; got = text; success = ok end, false)");
             // The wait ends before the server's two-second reply, so got can only be set by the
             // 300 ms timeout.
             Assert.True(World.RunUntil(() => lua["got"] != null, 1.5));
             Assert.Equal(false, lua["success"]);
             // On failure the callback text begins as a JSON object with code 0.
+            Assert.StartsWith("{\"code\":0,\"msg\":\"", (string)lua["got"]);
+            // Wait past the server's late reply: it must neither call back again nor turn the
+            // timed-out call into a success.
+            World.RunUntil(() => lua["again"] != null, 2.5);
+            Assert.Null(lua["again"]);
+            Assert.Equal(false, lua["success"]);
             Assert.StartsWith("{\"code\":0,\"msg\":\"", (string)lua["got"]);
         }
     }
